The failure paths in ExecuteUploadTask each spell out the same work by hand. Every branch that gives up sets ExecutingState to -1, sets a ResultInfo text and returns the shared result. Inside the piece loop, the two ways a piece can fail each repeat the same sequence of break, two log writes, marking the result failed and cancelling the token. The only difference is that one checks whether a cancel is already pending and the other does not. I want each of these rules written once, so the two piece failures cannot drift apart. Callers must keep getting exactly the same results and log texts.

ExecuteUploadTask builds one ResultModel at the top and uses it for every outcome. On each failure it assigns ExecutingState = -1 and a ResultInfo string, then returns the object. That three-line pattern appears for a failed split ("任务切分失败"), a rejected merge ("合包失败"), a loop that did not complete ("上传失败"), a null result in single mode ("上传失败") and the general exception catch ("上传异常:" plus the message). Inside the Parallel.For body the pattern is written twice more, without the return, as part of the piece-failure handling.

The piece-failure handling is where the duplication matters most. When a piece was accepted but its local file cannot be deleted, the catch block calls loopState.Break(), writes the message to LogHelp and to the NLog logger, marks the shared result failed with "上传失败" and calls CancellationTokenSource.Cancel(). When a piece comes back with ExecutingState other than 1, the else branch does the same break, the same two log writes and the same result marking. It then cancels only if IsCancellationRequested is false. The log texts differ, but the mechanism is the same. The mechanism is also what the OperationCanceledException handler relies on: it returns result when ExecutingState is -1 and null otherwise. If one branch were changed and the other forgotten, a failed piece could be reported as a user cancel, which is a null result.

I plan to introduce two small private helpers. SetFailure takes the result and a text, sets ExecutingState to -1 and the ResultInfo, and returns the same object, so each failure exit becomes a single return SetFailure(result, "...") line. StopOnFailedPiece takes the ParallelLoopState, the shared result and the log message, and does the break, the two log writes, the failure marking with "上传失败" and the guarded cancel, in that order. Both piece branches then call it and return.

SetFailure must mutate and return the object it is given, not build a new ResultModel. The piece lambdas run on worker threads and write into the result captured from ExecuteUploadTask. The OperationCanceledException handler then reads that same object to decide between a failed upload and a cancel. A helper that returned a fresh model would break that link. So the helper takes the result as a parameter, and StopOnFailedPiece passes the captured one through.

Unifying the two cancel calls into the guarded form does not change behaviour. CancellationTokenSource.Cancel() on a source that is already cancelled returns without doing anything. So the delete-failure branch's unconditional Cancel and the else branch's guarded Cancel have the same effect whether or not another piece or CancelTask got there first. The check only saves a redundant call. The comment that explains the check moves to the helper's summary, together with the explanation of why Break plus Cancel stops the loop and how the cancel handler tells a failure from a user cancel. Those comments currently sit in the delete-failure catch and the else branch, and they would become misplaced once the code they describe moves.

I considered a lambda or a local function inside ExecuteUploadTask instead of private methods. A lambda assigned to an Action would close over result and loopState less clearly. A local function depends on a newer language version than anything else in the file uses. Plain private methods with explicit parameters make the dependence on the shared result visible in the signature, and they fit the file's existing style of instance methods next to CancelTask. StopOnFailedPiece has to be an instance method because it touches CancellationTokenSource. SetFailure can be static.

I also considered folding HttpUploadAsync's own "retries exhausted" result and its form-field construction into the same cleanup. Those are a separate concern with their own protocol details, such as the exact Content-Disposition strings, so I am leaving them alone and keeping this change to ExecuteUploadTask's outcome handling.

Take a concrete case. A piece is accepted by the server, but File.Delete throws with the message "file in use". Today the catch breaks, writes "分片上传完成，删除异常：file in use" to both logs, sets the result to -1 and "上传失败", and cancels. Parallel.For then throws OperationCanceledException, and the handler returns that failed result. With the helper, the same message string is built at the call site and passed in. The helper performs the same four steps in the same order, and the handler still sees ExecutingState -1 and returns the result rather than null.

A second case: SplitFile returns false. Today the method returns a result with ExecutingState -1 and ResultInfo "任务切分失败". With return SetFailure(result, "任务切分失败") it returns the same object with the same two values. The merge path keeps its Trace.WriteLine("合包失败"). That line now runs just before the result is marked rather than just after, which affects nothing observable, since the trace does not read the result. The general catch keeps its Trace line and produces the same "上传异常:" text.

The else branch's log message was an interpolated string with no holes. I pass it as a plain literal with the identical text, so the logged output is unchanged. The early return in the delete-failure catch stays. It is redundant at the end of the lambda, but it mirrors the else branch and makes clear that nothing else runs for that piece. The comment at the top of ExecuteUploadTask, about the piece lambdas writing their failure into the shared result, remains true because the helper writes into exactly that object.

For tests, the behaviour worth pinning is the distinction the shared result carries. A piece whose delete fails should yield ExecutingState -1 with "上传失败", not null. A CancelTask during the loop with no failed piece should still yield null. A split failure should give "任务切分失败", a merge returning something other than "ok" should give "合包失败", and single mode with a null upload result should give "上传失败". The log text for a delete failure should still carry the exception message after the colon.

The caller constructs the helper, subscribes to UploadProgressEvent and hands helper.ExecuteUploadTask and helper.CancelTask to RunUpload. Neither the public signatures nor the returned values change, so that code compiles and behaves as before. Nothing public is added: both helpers are private, and IsSingleUpload, CancellationTokenSource and the event keep their shapes.

@@ -69,6 +69,37 @@
         }
 
         /// <summary>
+        /// Marks result as failed with the given text and returns the same object, so each failure
+        /// exit in ExecuteUploadTask is a single return. The object is not replaced, because the
+        /// cancel handler reads the shared result back to tell a failed piece from a user cancel.
+        /// </summary>
+        private static ResultModel SetFailure(ResultModel result, string resultInfo)
+        {
+            result.ExecutingState = -1;
+            result.ResultInfo = resultInfo;
+            return result;
+        }
+
+        /// <summary>
+        /// Ends the piece loop after one piece failed. Break plus Cancel stops new pieces from
+        /// starting, and the token makes Parallel.For throw OperationCanceledException. The failed
+        /// result written here tells the cancel handler in ExecuteUploadTask that this is a
+        /// failure, not a user cancel. Another failing piece may have cancelled already, so the
+        /// token is only cancelled when no cancel is pending.
+        /// </summary>
+        private void StopOnFailedPiece(ParallelLoopState loopState, ResultModel result, string logMessage)
+        {
+            loopState.Break();
+            LogHelp.WriteLog(logMessage, LogType.Error);
+            log.Error(logMessage);
+            SetFailure(result, "上传失败");
+            if (!CancellationTokenSource.IsCancellationRequested)
+            {
+                CancellationTokenSource.Cancel();
+            }
+        }
+
+        /// <summary>
         /// 资源管理执行任务
         /// </summary>
         /// <param name="taskInfo"></param>
@@ -90,9 +121,7 @@
                     {
                         if (!SplitFile(taskInfo.TaskFilePath, taskInfo.TaskUploadFolderPath))
                         {
-                            result.ExecutingState = -1;
-                            result.ResultInfo = "任务切分失败";
-                            return result;
+                            return SetFailure(result, "任务切分失败");
                         }
                     }
                     // Every file in the folder is treated as a piece. The loop index only selects
@@ -125,16 +154,9 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    // Break plus Cancel stops new pieces from starting, and the
-                                    // token makes Parallel.For throw OperationCanceledException.
-                                    // The failed result set here tells the catch below that this
-                                    // is a failure, not a user cancel.
-                                    loopState.Break();
-                                    LogHelp.WriteLog($"分片上传完成，删除异常：{ex.Message}", LogType.Error);
-                                    log.Error($"分片上传完成，删除异常：{ex.Message}");
-                                    result.ExecutingState = -1;
-                                    result.ResultInfo = "上传失败";
-                                    CancellationTokenSource.Cancel();
+                                    // The shared result is marked failed, so the catch below
+                                    // treats the cancel as a failure, not a user cancel.
+                                    StopOnFailedPiece(loopState, result, $"分片上传完成，删除异常：{ex.Message}");
                                     return;
                                 }
                             }
@@ -143,17 +165,7 @@
                                 // Any piece whose ExecutingState is not 1 fails the whole upload,
                                 // including the failure HttpUploadAsync returns once its retries
                                 // run out.
-                                loopState.Break();
-                                LogHelp.WriteLog($"未能完成全部任务，上传失败", LogType.Error);
-                                log.Error($"未能完成全部任务，上传失败");
-                                result.ExecutingState = -1;
-                                result.ResultInfo = "上传失败";
-                                // Another failing piece may have cancelled already, so this one
-                                // only cancels when no cancel is pending.
-                                if (!CancellationTokenSource.IsCancellationRequested)
-                                {
-                                    CancellationTokenSource.Cancel();
-                                }
+                                StopOnFailedPiece(loopState, result, "未能完成全部任务，上传失败");
                                 return;
                             }
                         }
@@ -181,17 +193,13 @@
                         }
                         else
                         {
-                            result.ExecutingState = -1;
-                            result.ResultInfo = "合包失败";
                             Trace.WriteLine("合包失败");
-                            return result;
+                            return SetFailure(result, "合包失败");
                         }
                     }
                     else
                     {
-                        result.ExecutingState = -1;
-                        result.ResultInfo = "上传失败";
-                        return result;
+                        return SetFailure(result, "上传失败");
                     }
                 }
                 else
@@ -207,9 +215,7 @@
                     }
                     else
                     {
-                        result.ExecutingState = -1;
-                        result.ResultInfo = "上传失败";
-                        return result;
+                        return SetFailure(result, "上传失败");
                     }
                 }
             }
@@ -226,9 +232,7 @@
                 // Any other error becomes a failure whose text carries the exception message, for
                 // example one thrown by SplitFile, Directory.GetFiles or MergeZip.
                 Trace.WriteLine($"上传异常:{e.Message}");
-                result.ExecutingState = -1;
-                result.ResultInfo = $"上传异常:{e.Message}";
-                return result;
+                return SetFailure(result, $"上传异常:{e.Message}");
 
             }
         }
